Deciding whether the map on the PC should replace the one on the device only works by text. `checkMapIsExpired` compares the first line of the two package.lst files, and any difference counts as expired. A package with an older map therefore looks just as "expired" as a newer one. The date parser that exists for these files also cannot read the plain eight-digit dates ("20091108/3") that real package.lst entries carry. Subclasses need a date-based answer: newer, same, older, or cannot tell. Only then can an update avoid putting an older map over a newer one.

Today `checkMapIsExpired` reads one line from each package.lst with `ReadLine()` and returns `!oldPackageLstLastLine.Equals(newPackageLstLastLine)`. The comment above it already admits that any difference counts as expired, not just a newer value. That is the gap. The method is really an "is different" check. A device subclass such as `Android` has no way to learn whether the PC's map is newer or older than what the device already holds. As a result, a downgrade and an upgrade look identical.

The file already has the building block for a real comparison. The private `getPackagelstInfor` takes a package.lst line, picks the second comma field, and cuts it at '/'. It then splits the part before the '/' on '-' into year, month and day. Nothing calls it in the class as it stands. It is also too narrow for the data it was written for. Its own summary shows "20120311/1", and the long BUG comment quotes entries like "局版,20091108/3,x1,1,1,1" and "木柵,20090130/1,x1,1,1,1". Those dates have no '-' at all.

Take "局版,20091108/3,x1,1,1,1" as an example. With the present lines the split on '-' yields the single part "20091108". The loop converts index 0 to 20091108, and index 1 throws. The catch logs the error and the method returns null. So the only parser for these dates rejects the format the files actually use. The comment right above the split says exactly that: a date without '-' yields a single part, so the loop fails.

I want three things. The parser should accept both "2009-01-30" and "20090130". A file-level helper should find the date of a whole package.lst. And a protected comparison should tell a subclass whether the new list is newer, the same, older, or not comparable. I keep `checkMapIsExpired` exactly as it is. Its callers rely on its current meaning, and an unknown date format should not silently change whether an update happens. The new comparison sits beside it for callers who want the stronger answer. I only extend its comment so it no longer reads as if text comparison were the only option.

For the compact form I keep the existing split on '-' and handle one case after it. If the split leaves a single part of exactly eight characters, I cut it into `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)`. Non-digits in those pieces still make `Convert.ToInt32` throw inside the existing try, so they still end in the log and a null. A single part of any other length still fails at index 1 as before. With the new lines, "局版,20091108/3,..." yields {2009, 11, 8}, and "x,2009-01-30/1" still yields {2009, 1, 30}.

Once the parser accepts more shapes, it should also refuse nonsense. A compact string like "20091345" would otherwise give month 13. I add a coarse range check before `return time;`: a month outside 1..12 or a day outside 1..31 is logged with the same `LogSingleton` call and message style, and null is returned. This is deliberately coarse, so "20090230" still passes. A comparison by year, month and day is not harmed by that. The parser is private and has no other caller in this class, so tightening it changes nothing that existing callers see.

Which date represents a package.lst? The first line is a header. The BUG comment shows it as four words joined by '-'. `checkKeyIsExpired` also skips line one, so I do the same. From the second line on, every entry carries its own date: the "局版" line and the regional lines such as "木柵". I could take only the second line, but the newest date across all entries is more robust. It does not depend on line order, and it still works when one entry is malformed. A malformed entry simply returns null from the parser, which logs it, and the helper moves on. Blank lines are skipped before parsing, so they do not flood the log.

The file helper follows the reading style used elsewhere in this class: a `FileStream` plus a `StreamReader`, a `Peek() > -1` loop, and explicit `Close()` calls. On an exception it writes to the log rather than showing a `MessageBox`. That keeps the comparison quiet, in the same way `getPackagelstInfor` only logs. It returns null when no entry yields a date. Because the parser takes its line by `ref`, the loop passes its local `context`.

The comparison of two {Y, M, D} arrays is a small private helper. It walks the three fields in order and returns 1, 0 or -1 at the first difference. The public-facing result is one protected method on `SDBase` that subclasses can call, with codes documented in the same summary style as `checkPCModelStatus`. It returns 1 when the new list is newer, 0 when the dates are equal, -1 when the new list is older, and -2 when no comparison is possible.

For a missing old list I return 1, mirroring `checkMapIsExpired`, where a missing old file counts as expired so a first install always updates. A missing new list returns -2. Today `checkMapIsExpired` would throw a FileNotFoundException from its `FileStream` in that case. For a decision helper, a code is more useful than an exception. Either side lacking a readable date also gives -2, so the caller can fall back to the old text check if it wants.

Here is a worked example. Suppose the old list holds "局版,20091108/3,..." and "木柵,20090130/1,...", and the new list holds "局版,20120311/1,...". The old newest date is {2009, 11, 8}, the new one is {2012, 3, 11}, and the comparison gives 1. Now reverse the two files and suppose their header lines differ. `checkMapIsExpired` still answers true, meaning update. The new comparison answers -1, which lets the subclass refuse or warn before replacing a 2012 map with a 2009 one.

Some edge cases need care. A file containing only the header has no entries, so its date is null and the result is -2. When the same date appears under different headers, the result is 0 even though `checkMapIsExpired` says true. That is intended, because the two answer different questions. The extra parts from a split like "2009-01-30-5" are ignored, since the loop reads only three. Every entry that fails to parse leaves one log line, the same as the parser already did for bad input.

A test should pin down several cases. Both date shapes should parse to the same triple. The "20091108/3" line should go from null to {2009, 11, 8}. Month 13 and day 0 should give null. The newest entry should win regardless of line order, and the header line should never be parsed. The four result codes should be covered: missing old list gives 1, equal dates give 0, newer gives 1, older gives -1, and a missing new list or an unparsable file gives -2. Finally, a test should confirm that `checkMapIsExpired` still returns true for any first-line difference and true for a missing old file.

@@ -155,7 +155,8 @@
             FileStream oldPackageLstFileStream = new FileStream(oldPackageLst, FileMode.Open, FileAccess.Read);
             StreamReader oldPackageLstReader = new StreamReader(oldPackageLstFileStream);
             // Only the first line of each file is compared, and any difference counts as expired,
-            // not just a newer value.
+            // not just a newer value. compareMapDate compares the entry dates instead and can tell
+            // a newer map from an older one.
             string oldPackageLstLastLine = oldPackageLstReader.ReadLine();
 
             oldPackageLstReader.Close();
@@ -175,12 +176,97 @@
 
 
         /// <summary>
+        /// 比較新舊 package.lst 的地圖日期
+        /// 
+        ///  1 --> 新的地圖日期較新 (或舊的 package.lst 不存在)
+        ///  0 --> 日期相同
+        /// -1 --> 新的地圖日期較舊
+        /// -2 --> 無法比較 (新的 package.lst 不存在 , 或任一方找不到可解析的日期)
+        /// </summary>
+        protected int compareMapDate(string oldPackageLst, string newPackageLst)
+        {
+            // Same rule as checkMapIsExpired: a missing old list means a first install.
+            if (!File.Exists(oldPackageLst))
+                return 1;
+
+            if (!File.Exists(newPackageLst))
+                return -2;
+
+            int[] oldDate = getNewestPackagelstDate(oldPackageLst);
+            int[] newDate = getNewestPackagelstDate(newPackageLst);
+
+            if (oldDate == null || newDate == null)
+                return -2;
+
+            return compareDate(newDate, oldDate);
+        }
+
+        /// <summary>
+        /// 讀取 package.lst , 回傳第二行起所有地圖項目中最新的日期 {Y, M, D}
+        /// 沒有任何可解析的日期時回傳 null
+        /// </summary>
+        private int[] getNewestPackagelstDate(string packageLstFile)
+        {
+            int[] newest = null;
+
+            try
+            {
+                FileStream packageLstFileStream = new FileStream(packageLstFile, FileMode.Open, FileAccess.Read);
+                StreamReader fileReader = new StreamReader(packageLstFileStream);
+                int lineIndex = 0;
+
+                while (fileReader.Peek() > -1)
+                {
+                    string context = fileReader.ReadLine();
+                    lineIndex++;
+
+                    //第一行為標題 , 空行略過
+                    if (1 == lineIndex || context.Trim().Equals(""))
+                        continue;
+
+                    int[] date = getPackagelstInfor(ref context);
+
+                    if (date != null && (newest == null || compareDate(date, newest) > 0))
+                        newest = date;
+                }//while
+
+                fileReader.Close();
+                packageLstFileStream.Close();
+            }
+            catch (Exception exce)
+            {
+                LogSingleton.instance().writeLog("SDBase.cs -->  getNewestPackagelstDate() 發生錯誤 : " + exce.ToString(), enum_logStatus.System_infor_error);
+                return null;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// 比較兩個 {Y, M, D} 日期 : a 較新回傳 1 , 相同回傳 0 , a 較舊回傳 -1
+        /// </summary>
+        private int compareDate(int[] a, int[] b)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (a[i] > b[i])
+                    return 1;
+                if (a[i] < b[i])
+                    return -1;
+            }//for
+            return 0;
+        }
+
+
+        /// <summary>
         /// 切割出 package.lst 的時間字串 (...局版 , 20120311/1 , t888)
         /// </summary>
         private int[] getPackagelstInfor( ref string getLineContext)
         {
             // Takes the second comma field, cuts it at '/', and splits the part before that on '-'
-            // into Y, M, D. Example: "x,2009-01-30/1" gives {2009, 1, 30}.
+            // into Y, M, D. Example: "x,2009-01-30/1" gives {2009, 1, 30}. An eight-digit date
+            // without '-' is cut into 4, 2 and 2 digits: "x,20090130/1" gives {2009, 1, 30}.
+            // A month outside 1..12 or a day outside 1..31 gives null.
             string[] splitContext = getLineContext.Trim().Split(new char[] { ',' });
 
             if (splitContext.Length < 2)
@@ -202,9 +288,16 @@
             
             //拆出時間 20090130/1 -- > 20090130 轉成 int 
             string timeString = splitContext[1].Trim().Substring(0, position);
-            // A date without '-' yields a single part, so the loop below fails and null is
-            // returned.
+            // A date without '-' yields a single part. When that part has eight characters it is
+            // cut into YYYY, MM, DD; otherwise the loop below fails and null is returned.
             string[] splitYYMMDD = timeString.Trim().Split(new char[] { '-' });
+
+            //沒有 '-' 的八位數日期 (ex : 20090130) 拆成 YYYY , MM , DD
+            if (splitYYMMDD.Length == 1 && splitYYMMDD[0].Length == 8)
+            {
+                string compactDate = splitYYMMDD[0];
+                splitYYMMDD = new string[] { compactDate.Substring(0, 4), compactDate.Substring(4, 2), compactDate.Substring(6, 2) };
+            }
 
 
             int[] time = new int[3];
@@ -234,6 +327,13 @@
                 return null;
             }
 
+            //檢查月份與日期範圍
+            if (time[1] < 1 || time[1] > 12 || time[2] < 1 || time[2] > 31)
+            {
+                LogSingleton.instance().writeLog("SDBase.cs -->  getPackagelstInfor() 日期範圍不正確 : context --> " + getLineContext, enum_logStatus.System_infor_error);
+                return null;
+            }
+
             return time;
         }
 
